The autocomplete property for Edit controls can report itself visible where it does not apply: for user controls, for formula attributes and for controls that are not Edit at all. Its declared dependencies also leave out two of the properties that decide the answer, the user mode and the formula flag, so a change to either may leave a stale answer on screen. The property should be visible only where it is applicable, still hidden on Text forms, and should declare everything its answers rest on. When it is applicable must not change.

IsVisible and IsApplicable answer two closely related questions from different sets of facts. IsVisible looks only at S_UserMode from the context and at S_FormType. IsApplicable looks at S_ControlType, S_idATTISFORMULA, S_UserMode and S_IsUserControl. The only condition they share is the Combo_box user mode, so three of the four conditions for applicability have no influence on visibility. The class comment says the mode is for Edit controls that are not user controls and lie outside formula attributes, and IsVisible does not hold to that.

Take a user control whose control type is Edit, in the Combo_box user mode, not a formula, on a form whose type is something other than "Text", say "Web". IsVisible finds the user mode equal and the form type different, so neither half of its test fires and it returns true. IsApplicable reaches the S_IsUserControl comparison with false, gets a nonzero result and returns false. The property thus claims to be visible on a control it does not apply to. With visibility resting on applicability, both answers are false.

The second half of the problem is m_dependencies. It names six properties, among them S_ControlType, S_IsUserControl and S_FormType, but neither S_UserMode nor S_idATTISFORMULA, although the methods read both. The list presumably tells the property framework when to ask again. If only the formula flag flips from false to true, IsApplicable would move from true to false, yet nothing in the list says so. S_AttID may cover the case where another attribute is picked, but it does not name a change in the flag or in the mode itself.

I want IsVisible to call IsApplicable first and then apply its own S_FormType test. The alternative is to copy the missing three comparisons into IsVisible, but that leaves two versions of one rule to drift apart again. The user mode test can go from IsVisible because IsApplicable already demands Combo_box. The Text test has to stay in IsVisible alone: moving it into IsApplicable would make the property inapplicable on Text forms, where today it is merely hidden, and that could affect values already set there.

For the same reason a plain Edit control in the Combo_box mode, not a formula, on a "Text" form is a useful second example. Today IsApplicable gives true and IsVisible gives false, and the new lines give exactly the same pair. Visibility can only become narrower: every case that turns from true to false is one in which IsApplicable is already false, and no case turns from false to true.

Inside IsApplicable I would split the single long condition into one early return per property, grouped into what concerns the control and what concerns the context. The inversion needs care: the formula comparison is the odd one, since it passes when it is not equal to true, so it must return false on a zero result while the other three return false on a nonzero one. All four still have to hold. Laid out this way, the properties read can be checked one by one against the dependency list, which is the comparison that goes wrong today.

For the list itself I keep the six present names in their order and append S_UserMode and S_idATTISFORMULA. S_InputType and S_ControlItemDescription are not read by these two methods, but something else may count on them, so I leave them in. A comment on the field states the rule that it must cover context properties too. What still has to be checked is whether the framework follows a dependency on a name that lives in the context; if it does not, the two extra names should probably be harmless. The resolver is registered once under "EditAutocomplete" through its parameterless constructor, and that keeps working as it is.

A test should go through the conditions one at a time: start from a control where both methods return true, break each of the four conditions in turn and expect both to return false. Then it should set the form type to "Text" and expect applicable but not visible. A last check should confirm that GetDependencies contains all five property names the two methods read.

@@ -1,6 +1,7 @@
 /*
  * Offers the autocomplete mode for Edit controls that are not user controls, outside formula
- * attributes, with No as default and three fixed choices.
+ * attributes, with No as default and three fixed choices. The property is visible only where it
+ * is applicable, and it is hidden on Text forms.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -19,18 +20,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Visible only where the property is applicable, and never on Text forms.
+        /// </summary>
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            if (TypedCompareFromContext(propertyBag, S_UserMode, T10ControlType.Combo_box) != 0 || TypedCompare(propertyBag, S_FormType, "Text") == 0) return false;
+            // On a Text form the property stays applicable, it is only hidden.
+            if (!IsApplicable(propertyBag)) return false;
+            if (TypedCompare(propertyBag, S_FormType, "Text") == 0) return false;
             return true;
         }
 
         public bool IsApplicable(IPropertyBag propertyBag)
         {
-            // Requires an Edit control, S_idATTISFORMULA not true in the context, the Combo_box
-            // user mode and S_IsUserControl false; all four must hold.
-            if (TypedCompare(propertyBag, S_ControlType, T10ControlType.Edit) == 0 && TypedCompareFromContext(propertyBag, S_idATTISFORMULA, true) != 0 && TypedCompareFromContext(propertyBag, S_UserMode, T10ControlType.Combo_box) == 0 && TypedCompare(propertyBag, S_IsUserControl, false) == 0) return true;
-            return false;
+            // The control must be an Edit control with S_IsUserControl false.
+            if (TypedCompare(propertyBag, S_ControlType, T10ControlType.Edit) != 0) return false;
+            if (TypedCompare(propertyBag, S_IsUserControl, false) != 0) return false;
+
+            // The context must have S_idATTISFORMULA not true and the Combo_box user mode.
+            if (TypedCompareFromContext(propertyBag, S_idATTISFORMULA, true) == 0) return false;
+            if (TypedCompareFromContext(propertyBag, S_UserMode, T10ControlType.Combo_box) != 0) return false;
+            return true;
         }
 
         /// <summary>
@@ -38,7 +48,21 @@
         /// </summary>
         static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem(T10EditAutocompleteType.No, "No"), new ValuesItem(T10EditAutocompleteType.StartsWith, "OnRequest"), new ValuesItem(T10EditAutocompleteType.Contains, "Incremental") };
 
-        static string[] m_dependencies = new string[] { S_FormType, S_AttID, S_InputType, S_ControlItemDescription, S_ControlType, S_IsUserControl };
+        /// <summary>
+        /// Must name every property that IsVisible and IsApplicable read, including the ones
+        /// they read from the context.
+        /// </summary>
+        static string[] m_dependencies = new string[]
+        {
+            S_FormType,
+            S_AttID,
+            S_InputType,
+            S_ControlItemDescription,
+            S_ControlType,
+            S_IsUserControl,
+            S_UserMode,
+            S_idATTISFORMULA
+        };
 
         /// <summary>
         /// Returns all three entries whatever the property bag holds.
